The support page asks users to include the app version, assistant version and their system details in a report, but gives them no way to copy any of it. Users have to retype the version text from the card, and they cannot see their Windows version or display scaling at all. The support page should offer a one-click way to copy these details, ready to paste into a feedback message. It should never include workspace paths or client data.

The support page is built by Help(). It shows a kicker and a title, then a description telling the user to bring back the app version, the assistant version, the current step and a redacted screenshot. Below that are two read-only cards and a footer whose primary button links to the contact page. The version text sits in a Label inside a card. The user can read it but cannot select or copy it. The details that most often explain a display problem are missing from the page entirely: the Windows version and the scale the window is drawn at. That makes the page's own request hard to meet.

I want a button on the support page that builds a short plain-text block and puts it on the clipboard. Building the text takes a few lines, and copying it needs its own error handling, so it goes in a separate private method next to Open rather than inline in a delegate. It follows the same rule Open does: any failure becomes a message box in this window and never an unhandled exception. Clipboard.SetText can throw when another process holds the clipboard, so the catch matters here. I place the button in a Row after the cards, the way AppSettings groups its secondary actions. I leave the footer alone because its primary slot already leads to contact support, and the Enter key triggers that slot.

The copied text holds the installed version from WindowsIntegration.Version. That is probably the same string the About page checks for "preview", so it reflects the build that is actually installed, not the literal in the card. It also holds the basic skill version that the card already states, Environment.OSVersion with the OS bitness, and the display scale. The scale comes from desktopDpi and desktopCompact, which are the two values every size on screen is derived from. It deliberately leaves out Engine.AppDir, the workspace path and any state, because the card on the same page promises that client files stay with the user.

Two examples. At 144 DPI with a compact factor of 0.8, the scale line reads "显示缩放：150% · 紧凑系数 0.80". At 96 DPI with an uncompressed factor of 1, it reads "100% · 紧凑系数 1.00". Today neither value is shown anywhere, so a report about clipped or overlapping controls arrives without the one number that explains it. After a successful copy the user gets a short confirmation message box, so the click visibly did something. If the copy throws, the user sees the exception message instead and the page stays as it was.

Nothing else changes. The page title, the description, both cards, the footer actions and the AppSettings link all stay as they are. The button goes through ButtonOf and Row, so it picks up the current scale like every other control, and Fit caps the row's width when it is added. A test could render the "support" flow by calling Help and check that content ends with a row holding the new button. It could also check that the built text contains the installed version and the percentage scale for a known DPI, without touching the real clipboard.

@@ -97,6 +97,10 @@
       Page("SUPPORT", "把具体问题带回来。", "提供应用版本、助手版本、当前步骤和脱敏截图。");
       Card("当前版本", "Galsalia 0.1.0-preview.32\r\n免费基础技能 V0.4.7\r\nWindows · 自动识别 WorkBuddy 安装位置与版本。");
       Card("你的文件仍由你管理", "客户资料保存在选定工作区。应用不自动发信，不上传客户文件；所选助手处理资料时适用该助手的服务条款。");
+      // Lets the user paste version and display details into a report instead of retyping them.
+      FlowLayoutPanel tools = Row();
+      tools.Controls.Add(ButtonOf("复制版本信息", delegate { CopySupportDetails(); }));
+      content.Controls.Add(tools);
       // The back slot is reused as a link to the application settings page.
       Actions("联系支持  →", delegate { Open("https://vendor.example/contact?lang=zh"); }, "应用与安装", delegate { AppSettings(); });
     }
@@ -118,6 +122,24 @@
     private void Open(string target) {
       try { Engine.Open(target); }
       catch (Exception ex) { MessageBox.Show(this, "未能打开这个入口。\r\n" + ex.Message, "Galsalia"); }
+    }
+
+    /// <summary>
+    /// Copies the app and skill versions, the Windows version and the current display scale to the
+    /// clipboard for support reports. No paths, workspace names or client data are included. A
+    /// clipboard failure becomes a message box, like every open in this window.
+    /// </summary>
+    private void CopySupportDetails() {
+      string details = string.Join("\r\n", new string[] {
+        "应用版本：" + WindowsIntegration.Version,
+        "免费基础技能：V0.4.7",
+        "系统：" + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " · 64 位" : " · 32 位"),
+        "显示缩放：" + Math.Round(desktopDpi / 96F * 100) + "% · 紧凑系数 " + desktopCompact.ToString("0.00")
+      });
+      try {
+        Clipboard.SetText(details);
+        MessageBox.Show(this, "版本信息已复制，可直接粘贴到反馈中。", "Galsalia");
+      } catch (Exception ex) { MessageBox.Show(this, ex.Message, "Galsalia"); }
     }
 
     /// <summary>
